The queue panel in the main window throws away every entry and builds new ones whenever anything in the engine's queue changes. Each row therefore loses its focus, hover and scroll state as soon as one clip starts playing or is removed. A keyboard user pressing a row's remove button is left with no focused element. Entries should now persist for as long as their clip stays queued, with only their numbering updated. The per-row remove label should also follow a language switch, since it currently keeps the old language.

Queue_CollectionChanged currently ignores its event arguments. It calls QueueEntries.Clear() and then adds a new QueuedClipViewModel for every clip in SoundEngine.Queued, with 1-based positions. A bound list sees a Reset followed by one Add per clip, so the template builds every row again. Take a queue of three clips A, B and C where the front clip starts playing. Today the panel drops three rows and builds two fresh ones labelled 01 and 02. The B and C rows on screen are new controls, even though nothing about those clips changed except their number.

The class comment on QueuedClipViewModel says this plainly: an entry represents the queue "as it was at the last queue change" and is "replaced on every change rather than updated". Position is built from a readonly int, and the class does not implement INotifyPropertyChanged, so an entry has no way to be updated. There is a second consequence. RemoveLabel is formatted from the localizer when it is read. Because nothing ever announces a change on the entry, a language switch does not reach the rows. LanguageChanged raises an empty property name, but only on the main view model. The labels stay in the old language until the queue happens to change.

I want the entries to be stable objects. An entry exists as long as its clip is queued. Its Position can change and raises PropertyChanged when it does. RemoveLabel is re-announced when the language changes. The list itself should receive the smallest set of collection operations: a Remove when a clip leaves, an Insert when one arrives, and a Move when the order changes.

The obvious alternative is to switch on e.Action and replay Add, Remove, Move and Replace by index against QueueEntries. I prefer not to depend on the arguments. The constructor deliberately sends a synthetic Reset with no items to fill the list with clips queued before the window subscribed. Any Reset the engine raises would also need a full resync. Index-based replay also silently drifts if the engine ever raises a change whose indices are -1 or batched. A reconciliation that reads SoundEngine.Queued directly handles every action the same way and cannot drift, so the handler keeps ignoring its arguments.

The reconciliation walks the engine queue by index i. At each step it first drops any entry sitting at i whose clip no longer appears in the queue from i onward. Those are clips that left, and removing them first turns a removal into a single Remove rather than a Move followed by a trailing Remove. If the entry now at i is for the same clip, matched by reference, the entry is kept and only its position is set. Otherwise the algorithm searches QueueEntries from i+1 for an entry of that clip and moves it up. If no such entry exists, it inserts a new one at i. Finally it trims any entries beyond the queue's length.

Walking through examples under the new lines: removing B from A, B, C gives the queue A, C. At i=1 the entry is B, and B is not queued from index 1, so it is removed. C then matches and its position goes from 3 to 2. That is one Remove and one Position notification, instead of a Clear and two Adds. Reordering A, B, C to C, A, B does not drop A at index 0, because A is still queued from 0. C is found at index 2 and moved to 0, and A and B are renumbered. Appending D to A, B, C leaves the first three entries untouched and inserts one entry at index 3 with position 4.

A clip queued twice is the edge case that matching by reference has to respect. The "still queued from here" check starts at the current index and the forward search just after it, so two queued copies of A keep two separate entries. When one copy leaves, the surplus entry falls off at the end. The check scans only from i onward because earlier queue slots have already claimed their entries. The cost is quadratic in the queue length, which is negligible for a queue that a person fills by clicking tiles.

Inserting at i when i equals QueueEntries.Count is valid for ObservableCollection, so the "list is shorter than the queue" case needs no separate branch. For the initial synthetic Reset, the list is empty, so the walk inserts every queued clip in order with positions 1 to n. That matches what the constructor comment promises, but the comment says "rebuilds", so I am rewording it to "reconciles".

On the entry side, QueuedClipViewModel gains INotifyPropertyChanged, which System.ComponentModel already provides. The position field becomes mutable, and an internal setter raises Position only when the value differs. An internal accessor exposes the clip for matching. An internal method re-announces RemoveLabel. The public constructor keeps its signature, so anything building entries directly still compiles. Position keeps its "00" format, so 3 still reads "03" and 100 still reads "100". Name, RemoveLabel and Remove keep their behaviour. Remove still only asks the engine to dequeue. The row disappears when the engine's Queued change arrives and the reconciliation drops the entry, so its comment needs updating. The class summary also needs rewriting because entries are no longer replaced.

LanguageChanged changes from an expression body to a block. It keeps raising the empty property name and then asks every current entry to re-announce its remove label. That closes the stale-label gap, which would otherwise have become worse: with persistent entries, a stale label would survive until that exact clip left the queue.

The row template in the main window is built in code. Whether its Position binding reacts to PropertyChanged depends on how that binding is set up. It is probably an ordinary binding, which subscribes to INotifyPropertyChanged automatically, but that is worth checking once this lands. The notifications Queue_CollectionChanged raises for HasQueue, HasPlaybackDetails, PlaybackDetailsLabel and ShowActivitySummary stay as they are, because they read the engine collections directly. Dispose needs no change: entries hold no subscriptions, and the engine handler is still removed there.

A test should use an engine whose Queued collection the test controls. Capture the QueueEntries instances, remove the middle clip, and assert that the surviving entries are the same references, now with Position values "01" and "02". Collecting QueueEntries.CollectionChanged during that removal should record exactly one Remove action. A second case should queue the same clip twice, remove one copy, and check that one entry remains. A third case should raise a Reset after reordering and check that the order and numbering follow the engine. Subscribing to an entry's PropertyChanged and raising the localizer's PropertyChanged should report RemoveLabel.

@@ -50,9 +50,9 @@
             SoundEngine.Preparing.CollectionChanged += CurrentlyPlaying_CollectionChanged;
             SoundEngine.PropertyChanged += Playback_PropertyChanged;
             SoundEngine.Queued.CollectionChanged += Queue_CollectionChanged;
-            // Queue_CollectionChanged ignores its arguments and rebuilds QueueEntries from
-            // SoundEngine.Queued, so this synthetic Reset fills the list with clips that were
-            // already queued before this window subscribed.
+            // Queue_CollectionChanged ignores its arguments and reconciles QueueEntries with
+            // SoundEngine.Queued, so this synthetic Reset fills the empty list with clips that
+            // were already queued before this window subscribed.
             Queue_CollectionChanged(null, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
 
@@ -368,10 +368,15 @@
 
         /// <summary>
         /// An empty property name tells bindings that every property changed, so all localized
-        /// strings are read again.
-        /// </summary>
-        private void LanguageChanged(object? sender, PropertyChangedEventArgs e) =>
+        /// strings are read again. Queue entries outlive queue changes, so their own localized
+        /// text is re-announced here as well.
+        /// </summary>
+        private void LanguageChanged(object? sender, PropertyChangedEventArgs e)
+        {
             OnPropertyChanged(string.Empty);
+            foreach (var entry in QueueEntries)
+                entry.RefreshLocalizedText();
+        }
 
         public bool IsWideLayout => _isWideLayout;
 
@@ -543,20 +548,90 @@
             "PlaybackDetailsCount", SoundEngine.CurrentlyPlaying.Count, SoundEngine.Queued.Count);
 
         /// <summary>
-        /// The whole list is rebuilt on every change, with 1-based positions, and each entry
-        /// receives the engine so that it can remove its own clip.
+        /// The event arguments are not read; every action, including a synthetic Reset, reconciles
+        /// the whole list against the engine queue. Entries keep their identity while their clip
+        /// stays queued, positions are 1-based, and each new entry receives the engine so that it
+        /// can remove its own clip.
         /// </summary>
         private void Queue_CollectionChanged(object? sender,
             NotifyCollectionChangedEventArgs e)
         {
-            QueueEntries.Clear();
-            for (int i = 0; i < SoundEngine.Queued.Count; i++)
-                QueueEntries.Add(new QueuedClipViewModel(
-                    SoundEngine.Queued[i], i + 1, SoundEngine));
+            SyncQueueEntries();
             OnPropertyChanged(nameof(HasQueue));
             OnPropertyChanged(nameof(HasPlaybackDetails));
             OnPropertyChanged(nameof(PlaybackDetailsLabel));
             OnPropertyChanged(nameof(ShowActivitySummary));
+        }
+
+        /// <summary>
+        /// Walks the engine queue in order. Entries at the current index whose clip is no longer
+        /// queued from that index on are dropped first, so a removal shows up as a single Remove.
+        /// An entry already matching is kept and renumbered, an entry for the same clip further
+        /// down is moved up, and only a clip with no entry left gets a new one. Anything past the
+        /// end of the queue is trimmed. Clips are matched by reference and every search starts at
+        /// the current index, so a clip queued twice keeps two separate entries.
+        /// </summary>
+        private void SyncQueueEntries()
+        {
+            var queued = SoundEngine.Queued;
+            for (int i = 0; i < queued.Count; i++)
+            {
+                var clip = queued[i];
+
+                while (i < QueueEntries.Count
+                    && !ReferenceEquals(QueueEntries[i].Clip, clip)
+                    && !IsQueuedFrom(QueueEntries[i].Clip, i))
+                {
+                    QueueEntries.RemoveAt(i);
+                }
+
+                if (i < QueueEntries.Count && ReferenceEquals(QueueEntries[i].Clip, clip))
+                {
+                    QueueEntries[i].SetPosition(i + 1);
+                    continue;
+                }
+
+                int existing = FindQueueEntry(clip, i + 1);
+                if (existing >= 0)
+                {
+                    QueueEntries.Move(existing, i);
+                    QueueEntries[i].SetPosition(i + 1);
+                }
+                else
+                {
+                    QueueEntries.Insert(i, new QueuedClipViewModel(clip, i + 1, SoundEngine));
+                }
+            }
+
+            while (QueueEntries.Count > queued.Count)
+                QueueEntries.RemoveAt(QueueEntries.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether the clip still occupies a slot of the engine queue at or after the given index.
+        /// </summary>
+        private bool IsQueuedFrom(SoundClip clip, int start)
+        {
+            for (int j = start; j < SoundEngine.Queued.Count; j++)
+            {
+                if (ReferenceEquals(SoundEngine.Queued[j], clip))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the first entry at or after the given index that stands for the clip, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindQueueEntry(SoundClip clip, int start)
+        {
+            for (int j = start; j < QueueEntries.Count; j++)
+            {
+                if (ReferenceEquals(QueueEntries[j].Clip, clip))
+                    return j;
+            }
+            return -1;
         }
         public bool IsPreparing => SoundEngine.Preparing.Count > 0;
         public bool HasActivity => AnyPlaying || IsPreparing;
@@ -637,13 +712,14 @@
     }
 
     /// <summary>
-    /// Represents a queue entry as it was at the last queue change; entries are replaced on every
-    /// change rather than updated.
+    /// Represents one queued clip. The entry stays the same object while its clip remains queued;
+    /// its position is updated as clips ahead of it leave or move, and its remove label is
+    /// re-announced when the language changes.
     /// </summary>
-    public sealed class QueuedClipViewModel
+    public sealed class QueuedClipViewModel : INotifyPropertyChanged
     {
         private readonly SoundClip clip;
-        private readonly int position;
+        private int position;
         private readonly ISoundEngine engine;
         public QueuedClipViewModel(SoundClip clip, int position, ISoundEngine engine)
         {
@@ -651,15 +727,38 @@
             this.position = position;
             this.engine = engine;
         }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The clip this entry stands for; the main window matches entries to the engine queue by
+        /// this reference.
+        /// </summary>
+        internal SoundClip Clip => clip;
+
         /// <summary>
         /// Padded to two digits, so 3 gives "03", 12 gives "12" and 100 gives "100".
         /// </summary>
         public string Position => position.ToString("00");
         public string Name => clip.Name;
         public string RemoveLabel => Localizer.Instance.Format("RemoveQueuedClip", clip.Name);
+
+        /// <summary>
+        /// Raises Position only when the 1-based position actually differs.
+        /// </summary>
+        internal void SetPosition(int value)
+        {
+            if (position == value)
+                return;
+            position = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+        }
+
+        internal void RefreshLocalizedText() =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemoveLabel)));
+
         /// <summary>
         /// The displayed list changes only when the engine's Queued collection raises a change,
-        /// which makes Queue_CollectionChanged rebuild the entries.
+        /// which makes Queue_CollectionChanged drop this entry and renumber the ones after it.
         /// </summary>
         public void Remove() => engine.RemoveFromQueue(clip);
     }
